When a website's LastSynchronized.txt is touched, the provisioner decides whether to down-sync by reading that file back from the configuration store. It does this by blocking on an asynchronous read inside an otherwise asynchronous update. Reading and writing that file are also handled in separate spots that each look up the store and repeat the file name. The update path should wait on the read without blocking a thread. Reading and writing the file should each live in one place, so the handshake between instances is easy to follow. The decisions made must not change.

The handshake through LastSynchronized.txt is how one instance tells the others that the store now holds its edits. Writing happens when an up-sync queue runs empty: `WriteLastSynchronized` builds a text from the role instance id, a UTC timestamp and the up-synced paths. It remembers that text in `_lastSynchronizedWritten` and uploads it to the site's configuration store. Reading happens in `IsSyncRequested`, which `UpdateSiteAsync` consults to decide whether a touched file should trigger a down-sync.

`IsSyncRequested` is synchronous, but its last step is `configurationStore.GetFileContentAsync(...).Result`. It is called from inside `UpdateSiteAsync`, which is async and already awaits `DownSyncAsync` a few lines later. Updates for several sites are probably run and awaited together. Blocking on `.Result` there ties up a thread for the whole store round trip. If a synchronization context is ever present, it also risks a deadlock. Nothing forces the read to be synchronous: the caller can simply await it.

The same method is also hard to read. It fetches the configuration store before it knows it needs it. It then packs two unrelated reasons for returning true into one condition: no recorded text of ours, or no file in the store. Finally it compares. On the writing side, the store lookup and the file name appear again inside the method that composes the text. So the knowledge of where the file lives is spread over both methods.

I want one method that reads the file and one that writes it, next to each other. The read helper, `ReadLastSynchronizedAsync`, looks up the configuration store. It returns null when `HasFile` says there is no LastSynchronized.txt, and otherwise awaits `GetFileContentAsync`. The write helper is an overload of `WriteLastSynchronized` that takes the finished text. It records the text in `_lastSynchronizedWritten` and uploads it, in the same order as today: record first, then upload. The existing overload that drains the queue keeps composing the header and the paths, then hands the text to the new overload. The call in `StartUpSync`'s `QueueEmpty` handler still passes the queue, so that call site stays as it is.

With a reader that turns a missing file into null, the decision becomes three plain steps. The first is unchanged: if no `WebsiteFileTouchedTrigger` changed, return false. Next, if this instance never recorded a text for the site, return true without touching the store. Last, return whether the stored content differs from what we wrote. Because `written` is never null once recorded, a null from a missing file is always unequal to it. That yields true, exactly as the explicit `HasFile` branch does today. The existing comment about the override text moves with the comparison and gains a note that a missing file reads as null.

I considered keeping the method synchronous and just tidying the condition, but that keeps the blocking call, which is the real awkwardness. I also considered caching the store object per site. The store name can change with an update, so the lookup has to follow `site.StoreName` each time, as it does now. A cache would be a different change anyway. Folding the file-name constant into a field would not help much either, since the constant already lives on `WebsiteSetting`.

In `UpdateSiteAsync` the call becomes `await IsSyncRequestedAsync(site, changeSet)` on the right of `storeChanged ||`. The short circuit still holds. When the store changed, the right operand is never evaluated, so no read happens, just as today. `await` binds tighter than `!=` in `await ReadLastSynchronizedAsync(site) != written`, so the comparison is made on the string, not on the task. That assumes `GetFileContentAsync` yields a string. The present `.Result != written` already compares it with a string, so that is probably so.

Take a site "shop" whose file-touched trigger changed, where this instance last wrote "instance_0 2024-01-01T10:00:00.0000000Z" followed by one path line. If the store holds that same text, the present code returns false from `.Result != written`, and the new code returns false from the awaited comparison. No down-sync runs and this instance's own edits are not overwritten. If another instance has since written its own header, both versions return true and a down-sync follows.

Now take the same site where this instance has never up-synced, so `_lastSynchronizedWritten` has no entry. Today the configuration store is looked up, and then `TryGetValue` fails and the method returns true. The new code returns true as well, but it does not look up the store at all. The only difference is one fewer provider call, which is probably free of side effects. If the entry exists but the store has no LastSynchronized.txt, today's `HasFile` branch returns true. Now the reader returns null, the comparison with the recorded text is true, and the result is the same.

Other places need checking. `IsSyncRequested` is private and only called from `UpdateSiteAsync`, so renaming it to `IsSyncRequestedAsync` and changing its return type touches nothing outside. The new `WriteLastSynchronized(WebsiteSetting, string)` overload cannot be confused with the queue overload, because `ConcurrentQueue<string>` and `string` are unrelated types. Whatever `UploadFile` returns is ignored, exactly as before, so the upload timing does not change. The class's public surface, its constructor, `Priority`, `WebsitesPeriodeCheckAsync`, `InitializePluginAsync` and `Dispose`, stays untouched. Its registration as a plug-in elsewhere in the program therefore needs no change.

A test should fake the store and cover four cases for a changed file-touched trigger. With no recorded text, the result is true and the store is never read. With a recorded text and no file, it is true. With a recorded text equal to the file content, it is false. With a recorded text different from the content, it is true. A changed store name should still lead to a down-sync without any read of the file. The queue overload should still produce the instance id, a timestamp and one line per path. It should store exactly that text in both the dictionary and the upload, so a later read compares equal.

None of this changes the file's format or what any instance writes. The content is still the role instance id, a space and a round-trip timestamp on the first line, then one path per line, encoded as UTF-8. Other instances and the override text written by hand keep working against it unchanged.

@@ -110,7 +110,7 @@
             {
                 StopUpSync(site);
             }
-            if (storeChanged || IsSyncRequested(site, changeSet))
+            if (storeChanged || await IsSyncRequestedAsync(site, changeSet))
             {
                 await DownSyncAsync(site);
             }
@@ -123,16 +123,36 @@
         /// <summary>
         /// A touched LastSynchronized.txt asks for a down-sync, unless this instance wrote it.
         /// </summary>
-        private bool IsSyncRequested(WebsiteSetting site, WebsiteSettingChangeSet changeSet)
+        private async Task<bool> IsSyncRequestedAsync(WebsiteSetting site, WebsiteSettingChangeSet changeSet)
         {
             if (!changeSet.Triggers.Any(t => t.Key is WebsiteFileTouchedTrigger && t.Value.IsChanged)) return false;
 
+            string written;
+            if (!_lastSynchronizedWritten.TryGetValue(site.Name, out written)) return true;
+
+            // A missing file reads as null; the override text never equals what an instance writes.
+            return await ReadLastSynchronizedAsync(site) != written;
+        }
+
+        /// <summary>
+        /// The content of the site's LastSynchronized.txt, or null when the store holds none.
+        /// </summary>
+        private async Task<string> ReadLastSynchronizedAsync(WebsiteSetting site)
+        {
             var configurationStore = _store.WebsiteConfigurationStoreProvider(site.StoreName);
-            string written;
-            if (!_lastSynchronizedWritten.TryGetValue(site.Name, out written) || !configurationStore.HasFile(WebsiteSetting.LAST_SYNCHRONIZED_FILE)) return true;
-
-            // The override text never equals what an instance writes.
-            return configurationStore.GetFileContentAsync(WebsiteSetting.LAST_SYNCHRONIZED_FILE).Result != written;
+            if (!configurationStore.HasFile(WebsiteSetting.LAST_SYNCHRONIZED_FILE)) return null;
+
+            return await configurationStore.GetFileContentAsync(WebsiteSetting.LAST_SYNCHRONIZED_FILE);
+        }
+
+        /// <summary>
+        /// Replaces the site's LastSynchronized.txt and remembers the text as this instance's own.
+        /// </summary>
+        private void WriteLastSynchronized(WebsiteSetting site, string text)
+        {
+            _lastSynchronizedWritten[site.Name] = text;
+            _store.WebsiteConfigurationStoreProvider(site.StoreName)
+                .UploadFile(WebsiteSetting.LAST_SYNCHRONIZED_FILE, () => new MemoryStream(Encoding.UTF8.GetBytes(text)));
         }
 
         private Task DownSyncAsync(WebsiteSetting site)
@@ -183,10 +203,7 @@
             string path;
             while (written.TryDequeue(out path)) content.AppendLine(path);
 
-            var text = content.ToString();
-            _lastSynchronizedWritten[site.Name] = text;
-            _store.WebsiteConfigurationStoreProvider(site.StoreName)
-                .UploadFile(WebsiteSetting.LAST_SYNCHRONIZED_FILE, () => new MemoryStream(Encoding.UTF8.GetBytes(text)));
+            WriteLastSynchronized(site, content.ToString());
         }
 
         private DirectoryInfo GetWebsiteDirectory(WebsiteSetting site)
